When a capability filter is built for several devices, only device and stream capabilities are considered, so settings on metadata items that every device shares never get through it. Metadata item settings common to all the devices should be included too, so they can be edited together.

The summary on this method promises the capabilities that are present in all supplied device definitions, but it speaks only of device and stream capabilities, and the method returns the filter without ever looking at metadata items. The callers I know of build this filter from a list of definitions, and at least one then hands a filter to `SetPropertyGridBag` for a device. That step probably matches each section's id against the filter entries, so a metadata section with no entry would stay empty even when all the selected devices agree on it.

I want the gap closed where the filter is computed, not by letting metadata sections bypass the filter later. A bypass would also show settings that only one of the devices has, which defeats the purpose of the intersection. The entries are keyed by the metadata item's own `ReferenceId`, so a setting shared on one item does not open the same type of setting on another. For the comparison I reuse `CollectionHasSimilarCapability`, so metadata settings are judged by the same rule as the others.

Take two devices that both have metadata item M with an integer setting ranging from 1 to 10. Today the filter holds nothing for M; with the new loop it holds one entry keyed by M's id. If the second device's range is 1 to 20, the comparison should fail and no entry appears. If the second device lacks M altogether, `shouldAdd` is set to false for that device and nothing sets it back, so M is left out while later metadata items are still examined.

With a single device the inner loop starts at index 1 and never runs, so all of its metadata capabilities are included. The new entries come after the existing ones, whose content and order stay as they are. A test should pin down the shared, differing-range and missing-item cases, plus a missing item followed by a shared one. The summary needs to mention metadata items as well.

@@ -51,7 +51,7 @@
         /// When passed a list of 'Camera' device definitions the method will be able to determine
         /// what capabilities all cameras support in common. To find these common items, a non-system 'device' type
         /// capability is added to the PropertyGrid only if all devices has such a capability. Same thing
-        /// goes for stream capabilities.
+        /// goes for stream capabilities and metadata item capabilities.
         /// 
         /// The algorithm first examines each capability in the first device in the list and checks
         /// if remaining devices support that particular capability. If they all support it, it is added
@@ -139,6 +139,28 @@
                 }
             }
 
+            // Calculate common metadata item capabilities
+            foreach (VideoOS.Common.Integration.Definition.MetadataItemDefinition masterItem in master.MetadataItems)
+            {
+                foreach (VideoOS.Common.Integration.Definition.CapabilityDefinition masterCapability in masterItem.Capabilities)
+                {
+                    bool shouldAdd = true;
+
+                    VideoOS.Common.Integration.Definition.TypeContent masterTypeContent = masterCapability.TypeDefinition.GetActiveTypeContent();
+                    for (int i = 1; shouldAdd && i < deviceDefinitions.Count; ++i)
+                    {
+                        // Stays false if the device has no metadata item with the same reference id.
+                        shouldAdd = false;
+                        foreach (VideoOS.Common.Integration.Definition.MetadataItemDefinition refItem in deviceDefinitions[i].MetadataItems)
+                            if (refItem.ReferenceId == masterItem.ReferenceId)
+                                shouldAdd |= CollectionHasSimilarCapability(refItem.Capabilities, masterCapability, masterTypeContent);
+                    }
+
+                    if (shouldAdd)
+                        filter.Add(new CapabilityFilterItem(masterItem.ReferenceId, masterCapability));
+                }
+            }
+
             return filter;
         }
 
